A new TestResultDTO hands out null for Medications, CultureQuantities and Organisms, while every other list on it starts empty. Code that adds an id, or loops over one of these three, fails with a null reference unless it remembers the exception. A test without medications, culture quantities or organisms should simply have empty lists. These three should never read as null, neither on a fresh object nor after a null has been assigned to them, so "none" has a single form. Lists that callers assign must be kept as they are, and the comments should describe the new behaviour.

The constructor of TestResultDTO treats its lists in two ways. The clinical ranges, delta checks, unreportable results and ratio formulas are created empty, and the summary above it counts ten of them. The same summary says that Medications, CultureQuantities and Organisms are not created and must be null-checked or assigned before use. Those three are plain auto-properties, so on a new object they hold the default of a reference type, which is null. The comment documents the trap honestly, but it remains a trap: nothing in the type List<int> tells a reader that these three differ from their neighbours.

Two inputs show the effect. Take a new TestResultDTO and call Medications.Add(5). Today Medications is null, so the call throws a NullReferenceException; afterwards the list exists and ends with Count 1, holding 5. Then take an object on which Organisms is set to null and loop over it with foreach. Today the property hands the null back and the loop throws; afterwards Organisms is an empty list with Count 0 and the loop body never runs.

The callers already disagree about this. EditableResult reads Medications with a fallback to a new empty list, so that reader takes null to mean no medications. The billing grid passes Organisms and CultureQuantities straight to the MicrobiologyResultsForm constructor without any fallback, so a null travels into the form. Giving the DTO one answer is better than expecting each reader to add its own fallback. The fallback in EditableResult does no harm and has to stay, because it also covers the case where Test itself is null.

Creating the lists in the constructor is the obvious first step, and it matches how the others are handled. On its own I don't think it is enough for these three. Until now null has been their normal value for "none", so code that fills the object from another source probably copies a null across on purpose. Such an assignment would overwrite the empty list and bring the old failure back. I therefore give each of the three a backing field and let its setter store an empty list when it receives null. The other lists have never used null as their ordinary starting value, so I leave their setters alone and keep the work on the properties that are actually wrong.

I also consider normalising in the getter instead, returning a new list whenever the field is null. That has a nasty flaw: unless the getter also stores what it creates, an Add goes to a temporary list and is lost. With the work done in the setter and the constructor, the getter only returns the field, and repeated reads give the same instance. A non-null list is stored as the very object that was assigned, not as a copy, so a caller that keeps its own reference and adds to it later still sees the change through the DTO.

The property names, their types and their public getters and setters stay the same, so existing callers compile as before. What they can notice is the value: a comparison of one of these three with null is never true any more. If some code uses null to mean "no restriction, offer everything" and an empty list to mean "offer nothing", it would now take the other path. The microbiology form is the place to check for that before this goes in, since it receives two of the lists directly.

Serialised output can differ as well. If the object is sent through a serialiser, an unset list probably appears as an empty collection where it used to be null or absent. Incoming data that carries an explicit null is handled by the setter, so a sender that still uses null for these lists keeps working. Readers on the other end that look for null should be checked along with the form.

A test should pin down three things for each of the three properties. A new object returns a non-null list with Count 0, and an id added through the property is still there on the next read. Assigning null yields an empty list, even when a filled list was there before. Assigning a filled list returns that same instance. The header comment and the constructor summary both state that these lists are null, which stops being true, so they have to be reworded at the same time.

@@ -2,8 +2,8 @@
  * Result-side view of a test: result type, code, name, ratio formula, sort keys, scale, level and
  * worksheet, together with its clinical ranges, delta checks, unreportable results and ratio
  * formulas as DTO lists, plus id lists for medications, culture quantities and organisms. The
- * constructor creates each DTO list empty so callers can add to or iterate them at once, while the
- * three id lists are left null.
+ * constructor creates every list empty so callers can add to or iterate them at once, and the
+ * three id lists also store an empty list when null is assigned to them.
  */
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Tests.RatioFormulas;
 using MIVITIX.Core.DataTransferObjects.Results;
@@ -17,8 +17,9 @@
     public class TestResultDTO : LISDTO
     {
         /// <summary>
-        /// Ten lists are created here; Medications, CultureQuantities and Organisms are not, so
-        /// they must be null-checked or assigned before use.
+        /// All lists are created here, so a new instance can be filled or iterated at once.
+        /// Medications, CultureQuantities and Organisms stay non-null even when null is assigned
+        /// later; the other lists keep whatever is assigned.
         /// </summary>
         public TestResultDTO()
         {
@@ -32,6 +33,9 @@
             DeltaChecks = new List<DeltaCheckDTO>();
             UnreportableResults = new List<UnreportableResultDTO>();
             RatioFormulas = new List<RatioFormulaDTO>();
+            Medications = new List<int>();
+            CultureQuantities = new List<int>();
+            Organisms = new List<int>();
         }
 
         public ResultType ResultType { get; set; }
@@ -77,11 +81,41 @@
 
         public int Level { get; set; }
 
-        public List<int> Medications { get; set; }
+        private List<int> _medications;
 
-        public List<int> CultureQuantities { get; set; }
+        /// <summary>
+        /// Ids of the medications of this test. Never null: assigning null stores an empty list,
+        /// any other list is kept as the same instance.
+        /// </summary>
+        public List<int> Medications
+        {
+            get { return _medications; }
+            set { _medications = value ?? new List<int>(); }
+        }
 
-        public List<int> Organisms { get; set; }
+        private List<int> _cultureQuantities;
+
+        /// <summary>
+        /// Ids of the culture quantities of this test. Never null: assigning null stores an empty
+        /// list, any other list is kept as the same instance.
+        /// </summary>
+        public List<int> CultureQuantities
+        {
+            get { return _cultureQuantities; }
+            set { _cultureQuantities = value ?? new List<int>(); }
+        }
+
+        private List<int> _organisms;
+
+        /// <summary>
+        /// Ids of the organisms of this test. Never null: assigning null stores an empty list,
+        /// any other list is kept as the same instance.
+        /// </summary>
+        public List<int> Organisms
+        {
+            get { return _organisms; }
+            set { _organisms = value ?? new List<int>(); }
+        }
 
         public List<ClinicalRangeMicroDTO> ClinicalRangesMicro { get; set; }
     }
